Looking up one customer's unpaid invoices, or one customer's invoices in a date range, currently loads every matching invoice for all customers. It then throws most of them away in memory. Each loaded row also triggers its own customer lookup, so the cost grows with the whole ledger rather than with one customer's account. These per-customer questions should be answered by the database. They should return the same invoices in the same order as today. There should also be a way to get a customer's outstanding unpaid balance without loading the invoices themselves.

Two of the per-customer lookups are built on top of wider queries today. SelectByCstNoPay calls SelectByCstNoPayAll, which reads every row with paid_mark = 'N' for every customer, sorted by cst_no and invoice_no. It then loops and keeps those whose cst_mast.Cst_No equals the argument. SelectByDate_Cst does the same on top of SelectByDate: it reads every invoice in the date range for all customers and filters in a for loop on cst_mast.Cst_No. The file's header comment admits this. It also points out the second cost: the row constructor calls Cst_Mast.SelectByCstNo for every row it builds. So a lookup for one customer pays one customer query for every other customer's unpaid or in-range invoice as well. Those rows are discarded right after.

The cause is simply that the customer filter sits in C# instead of in the WHERE clause. The wider query has no cst_no condition, so the database has to return everything. CreateInstances then has to construct every row before the filter ever runs. Since each construction is a round trip for the customer record, the waste is round trips, not only memory.

The obvious fix is to give both lookups their own SQL, with cst_no = :cst_no in the condition. The file already does exactly this in SelectByCstNo and SelectByCstVSInvoiceM_D. The new queries read naturally next to them. I considered keeping the in-memory filter and only trying to avoid the per-row customer lookup. That would need a different construction path than the base class gives, and it would still read every customer's rows from the table. Putting the condition in SQL fixes both at once for these methods. Each remaining row still costs one customer lookup, but now every row belongs to the requested customer.

Order has to stay the same. SelectByCstNoPayAll sorts by cst_no, invoice_no. After filtering to one customer, that leaves invoice-number order, which is what the doc comment on SelectByCstNoPay promises. SelectByDate sorts by invoice_no, so the filtered date list is also in invoice-number order. Both new queries therefore end in order by invoice_no, and callers see the same sequence.

The comparison semantics also need a look. The old loop compared with C# ==, which is exact and case-sensitive. Oracle's = on a character column is also exact and case-sensitive. The values involved come from the same cst_no column, since Cst_No on the linked Cst_Mast is probably the stored value. So the matching set should not change. A null cst_no matched nothing before unless a customer had a null Cst_No. In SQL, cst_no = null matches nothing, so the result is the same empty list in the normal case.

The unpaid condition now appears in three places: the all-customers unpaid list, the per-customer unpaid list, and the new balance total. I want a single private constant holding "paid_mark = 'N'" so these three cannot drift apart. SelectByCstNoPayAll will use it too. Its SQL text stays character for character the same once concatenated, so nothing changes there. I also want a private constant for the thirteen header columns the new queries select. It is the same column list that SelectByInvoiceNo and SelectByDate spell out inline, and the rows it produces fill every property those do. I leave the existing queries' inline text alone. That includes the duplicated cst_no in SelectByCstNo, which the base class already copes with, and I am not touching it.

Parameter binding is by name in this provider, and the file relies on that. Update adds :invoice_no second even though it is the last placeholder. SelectByCstVSInvoiceM_D uses :cst_no twice with a single AddParameters. So adding :cst_no alongside :d1 and :d2 is safe. I still add them in the order they appear in the SQL, for readability.

The new feature is the outstanding balance. A customer's unpaid total is the natural next question after the unpaid list. Today the only way to get it is to load the invoices, such as through SelectByCstNoPay, and add up Balance. That costs a customer lookup per invoice just to produce a single number. A query that runs nvl(sum(balance),0) over the customer's unpaid rows answers it in one round trip and constructs no instances. Because sum over zero rows is null, the nvl makes a customer with no unpaid invoices come back as 0. I also guard against an empty table or a DBNull in the C# so the method returns 0m instead of throwing. Convert.ToDecimal handles the numeric type the provider hands back. DataTable and DBNull come from System.Data and System, which are already imported.

Here is an example with three rows. Invoice I17-1 is unpaid for customer A. I17-2 belongs to A and has been marked paid. I17-3 is unpaid for customer B. Under the present lines, SelectByCstNoPay("A") reads I17-1 and I17-3, plus any other customer's unpaid invoices in the table. It runs a Cst_Mast lookup for each and returns just I17-1. Under the new lines, the database returns only I17-1, one customer lookup is made, and the list is the same single invoice. For SelectByDate_Cst over a range containing all three, the old path constructs three rows and keeps I17-1 and I17-2. The new path constructs only those two, in the same invoice-number order.

For the balance, suppose A has two unpaid invoices with balances 100 and 40 and one paid invoice. The new method returns 140, because the paid one fails the paid_mark condition. For B with no unpaid rows it returns 0. Insert writes balance from Amount, so a freshly inserted, still unpaid invoice of 60 adds 60. That holds as long as the column default leaves paid_mark at 'N', which is probably the case given that a saved invoice reads back with Paid_Mark "N".

One edge I want to be explicit about is that the balance only trusts the stored balance column. Update writes whatever Balance the caller set. If a caller marks an invoice paid without zeroing its balance, that invoice simply drops out of the unpaid sum because of the paid_mark condition. That matches how the unpaid list already decides what is outstanding, so the two methods agree with each other.

Comments need mending. The header currently says these lookups load a wider set and filter in memory on cst_mast.Cst_No, which will be false. It should say they filter on cst_no in the query and mention the balance total. The doc comments on SelectByCstNoPay and SelectByDate_Cst describe the in-memory filtering and must be rewritten to describe the query instead. I keep the promises they make about ordering and emptiness. The doc on SelectByCstNoPayAll stays true as it is.

Nothing public changes name or signature. Insert, Update and every select keep their parameters and return types. SelectByCstNoPay and SelectByDate_Cst still return List<Cust_Invoice_M>. The only addition a caller can notice is the new balance method. The constants are private.

A test should pin down that SelectByCstNoPay for a customer returns only that customer's unpaid invoices in invoice-number order, even when another customer has unpaid invoices too. It should check that SelectByDate_Cst excludes both out-of-range and other-customer invoices while keeping order. For the balance, it should cover the sum across two unpaid invoices, the exclusion of a paid one, and 0 for a customer with none. The existing expectations, where the unpaid list for cst yields only I17-1 and the date list yields I17-1 then I17-2, must keep holding unchanged.

@@ -1,10 +1,10 @@
 /*
  * Models a customer invoice header in cust_invoice_m, holding its totals and payment state, and
  * links it to a Cst_Mast loaded from the row's Cst_No. Insert and Update use a provider passed in
- * by the caller. The select methods each open their own through CreateOracleHQ. Some lookups, such
- * as unpaid invoices for one customer or invoices in a date range for one customer, load a wider
- * set and then filter it in memory on cst_mast.Cst_No. Because every row's constructor queries the
- * customer, each row returned also costs one customer lookup.
+ * by the caller. The select methods each open their own through CreateOracleHQ. Lookups for one
+ * customer, such as its unpaid invoices, its invoices in a date range or its outstanding unpaid
+ * balance, filter on cst_no in the query itself, so only that customer's rows are read. Because
+ * every row's constructor queries the customer, each row returned also costs one customer lookup.
  */
 using System;
 using System.Data;
@@ -37,6 +37,11 @@
 		public decimal Pay_Gst{get;set;}
 		public decimal Balance{get;set;}
 		public decimal D_amount{get;set;}
+		//columns read for a full invoice header
+		private const string SelectColumns = "invoice_no,invoice_date,amount,gst,pst,total,cst_no,sale_comein,paid_mark," +
+			"pay_cheque,pay_cash,pay_gst,balance";
+		//condition that marks an invoice as unpaid
+		private const string UnpaidCondition = "paid_mark = 'N'";
 		/// <summary>
 		/// Writes the opening balance from Amount, not from Balance, so a new invoice starts owing
 		/// its full amount. For example, Amount 500 gives balance 500. Paid_Mark and payment
@@ -100,23 +105,38 @@
 		{
 			IDataProvider ora = CreateOracleHQ();
 			ora.Sql = "select cst_no,invoice_no,invoice_date,amount,gst,pst,total,sale_comein,paid_mark,"
-				+ "pay_cheque,pay_cash,pay_gst,balance from cust_invoice_m where paid_mark = 'N' order by cst_no,invoice_no";
+				+ "pay_cheque,pay_cash,pay_gst,balance from cust_invoice_m where " + UnpaidCondition + " order by cst_no,invoice_no";
 			return CreateInstances(ora.ExecuteDataTable());
 		}
 		/// <summary>
-		/// Filters the unpaid list in memory, so the result keeps its invoice-number order. It is
-		/// empty when the customer has no unpaid invoices.
+		/// Returns the unpaid invoices of one customer in invoice-number order. The customer and
+		/// the paid_mark are both matched in the query, so other customers' rows are never read.
+		/// It is empty when the customer has no unpaid invoices.
 		/// </summary>
 		public static List<Cust_Invoice_M> SelectByCstNoPay(string cst_no)
 		{
-			List<Cust_Invoice_M> list = new List<Cust_Invoice_M>();
-			List<Cust_Invoice_M>  lc= SelectByCstNoPayAll();
-			for (int i=0;i<lc.Count;i++)
-			{
-				if (lc[i].cst_mast.Cst_No==cst_no)
-					list.Add(lc[i]);
-			}	
-			return list;
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = "select " + SelectColumns + " from cust_invoice_m where cst_no = :cst_no and " +
+				UnpaidCondition + " order by invoice_no";
+			ora.AddParameters(":cst_no",cst_no);
+			return CreateInstances(ora.ExecuteDataTable());
+		}
+
+		/// <summary>
+		/// Adds up the balance of one customer's unpaid invoices in the database. For example,
+		/// unpaid invoices with balances 100 and 40 give 140. A customer with no unpaid invoices
+		/// gives 0. No invoice rows are built, so no customer lookups are made.
+		/// </summary>
+		public static decimal SelectUnpaidBalanceByCstNo(string cst_no)
+		{
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = "select nvl(sum(balance),0) as balance from cust_invoice_m where cst_no = :cst_no and " +
+				UnpaidCondition;
+			ora.AddParameters(":cst_no",cst_no);
+			DataTable table = ora.ExecuteDataTable();
+			if (table == null || table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+				return 0m;
+			return Convert.ToDecimal(table.Rows[0][0]);
 		}
 
 		/// <summary>
@@ -146,19 +166,19 @@
 		}
 
 		/// <summary>
-		/// Runs the date query for all customers, then keeps the matches with a case-sensitive
-		/// string comparison on Cst_No.
+		/// Returns one customer's invoices dated between d1 and d2, both ends included, in
+		/// invoice-number order. The customer is matched in the query by the exact value of
+		/// cst_no, so other customers' invoices in the range are never read.
 		/// </summary>
 		public static List<Cust_Invoice_M> SelectByDate_Cst(DateTime d1, DateTime d2, string cst_no)
 		{
-			List <Cust_Invoice_M> listAll = SelectByDate(d1,d2);
-			List<Cust_Invoice_M> listRtn = new List<Cust_Invoice_M>();
-			for(int i=0;i <= (listAll.Count-1);i++)
-			{
-				if(listAll[i].cst_mast.Cst_No == cst_no)
-					listRtn.Add(listAll[i]);
-			}
-			return listRtn;
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = "select " + SelectColumns + " from cust_invoice_m where cst_no = :cst_no and " +
+				"invoice_date between :d1 and :d2 order by invoice_no";
+			ora.AddParameters(":cst_no",cst_no);
+			ora.AddParameters(":d1",d1);
+			ora.AddParameters(":d2",d2);
+			return CreateInstances(ora.ExecuteDataTable());
 		}
 	}
 }
